The winner board has two problems with how it scrolls. First, the sheet moves one step every time it is drawn, not only on timer ticks. A repaint for any other reason, such as the window being uncovered, shifts the board, and a prize jump does not settle on the exact position it set. Second, there is no fine control. Viewers can only let it run forward or jump whole prizes, and cannot go back a row to re-read a name.

Wanted:
- Only the timer moves the board.
- Painting only shows the current position.
- The mouse wheel and Shift with Up or Down step row by row, in either direction, wrapping at both ends.

Today the scroll position lives in two places: `yOffset`, which shifts every drawn row upward, and `ScrollStartRowIndex` on `sheetInfo`, which picks the anchor row. Apart from the prize jumps and the `yOffset = 0` resets in the handlers, both are changed only by `AdvanceScroll(firstCell)`. That method is called at the end of `DrawSheet` and at the end of `RenderBuffered`, right after the rows are drawn. The doc comments already admit the consequence. `timer1_Tick` says "every drawn frame also advances the scroll by one step", and `OnPaint` says "Any repaint, not only a tick ... also advances the scroll by one step."

In the non-buffered path a tick is only `Invalidate()`. The actual movement therefore happens inside `OnPaint`, whatever caused the paint. If something else covers the window and then uncovers it, or the context menu closes over it, Windows asks for a paint and the board creeps upward by `IntervalPix`. With `IntervalPix` 2 and `yOffset` at 0, a single uncover paint leaves `yOffset` at -2, even with the timer stopped by hovering.

The same coupling hurts the handlers that want to show a specific position. The previous and next prize branches in `menuItem_Click` set `yOffset = 0` so the new start row "is drawn unshifted". They then call `timer1_Tick(null, null)`, which draws and moves the board one step. The key handler does the same after prize jumps.

The second gap is control. The only ways to move are:
- the timer, always forward;
- the prize jumps, which skip whole groups;
- PageUp and PageDown, which go to the first and last prize.

A viewer who wants to step back one row has no way to do it. Hovering pauses scrolling, according to the `MouseEnter` doc comment, so at the moment someone points at a name the board freezes. They can only wait, or lose their place by jumping prizes.

The fix I want is to separate moving from drawing.

`timer1_Tick` becomes the one place where the scroll moves by itself. It checks that there are rows, calls `AdvanceScroll()`, and then draws.

A new `RedrawBoard` only draws:
- In buffered mode it renders straight into the buffer, but only when there are rows and `bufferedGraphics` exists.
- Otherwise it invalidates the form.

`DrawSheet` and `RenderBuffered` lose their trailing `AdvanceScroll(firstCell)` calls, and `OnPaint`'s comment changes to say painting leaves the scroll where it is. The handlers that currently call `timer1_Tick(null, null)` to show a frame switch to `RedrawBoard()`: the settings branch, previous prize, next prize, and the prize-jump branch in `frmWinnerPlayer_KeyUp`.

`AdvanceScroll` no longer receives the anchor from the drawing code. Instead it calls `GetFirstCell()` itself before touching `yOffset`, so it still measures against the row that was on top before it possibly advances. Its arithmetic stays the same:
- subtract `IntervalPix`;
- if the absolute shift exceeds the anchor's height, reset to 0, step the start row, and wrap to 0 at the end.

The doc example becomes "tick 15 reaches -30 and keeps going, tick 16 reaches -32 and advances" instead of talking about frames.

One ordering detail changes. Before, a frame drew the current position and then advanced, so the first frame after start showed the unshifted sheet. Now a tick advances and then draws. The unshifted sheet is still what the first ordinary paint shows after loading, because painting no longer moves anything. In the non-buffered path the old order was already effectively advance-then-show across ticks. This ordering also makes movement follow timer ticks rather than paint count, even when several invalidations coalesce into one paint.

For manual stepping I add `StepRows(int count)`. It moves `ScrollStartRowIndex` by `count` rows with wrap-around at both ends and resets `yOffset` to 0. The wrap uses `(start + count) % rowCount`, plus `rowCount` when the result is negative. For example:

| Rows | Start | count | Computed | Result |
|---|---|---|---|---|
| 10 | 0 | -1 | -1 | 9 |
| 10 | 9 | +1 | 10 % 10 = 0 | 0 |

The second case is the same wrap `AdvanceScroll` does past the last row. Large counts fold correctly too, which matters for a fast wheel spin.

I considered making the wheel move by pixels through a generalised `AdvanceScroll` that could run backward. Going back then needs the height and border pitch of the previous row, and a special case when wrapping from row 0 to the last row. Whole-row steps with the shift reset match what the prize jumps already do: they also land on an unshifted start row. So row steps fit the existing model and avoid new geometry.

The wheel goes through an `OnMouseWheel` override next to the existing `OnMouseDown` override, using `SystemInformation.MouseWheelScrollDelta` as one notch.
- Deltas accumulate in a new `pendingWheelDelta` field, so high-resolution wheels that report fractions of a notch still step once a full notch has built up.
- Integer division in C# truncates toward zero, so -60 accumulated gives 0 notches and waits, while -240 gives -2.
- A positive delta means turning the wheel away from the user, which conventionally reveals earlier content. So the step is `-notches`: one notch away from the user at start 0 of 10 rows goes to row 9, and one notch toward the user goes to row 1.

The wheel handler leaves the timer alone. Normally the pointer is over the window, so hovering has already paused it. Calling `StartScroll` there would resume scrolling under the pointer, which is exactly what the hover pause is meant to avoid.

On the keyboard, Up and Down already jump prizes, so I use Shift with Down or Up for one row forward or back. `KeyEventArgs.KeyCode` is still `Up` or `Down` while Shift is held, so this branch has to come before the prize-jump branch. It then behaves like that branch: stop the timer, step, redraw, and `StartScroll()` so auto-play resumes if it is on. The prize-jump comment gets "Otherwise" in front so it is not false for Shift. The file header, the `menuItem_Click` summary and the `MouseEnter` summary are updated to describe the new split and the wheel.

Edge cases:
- With no rows, `HasRows()` is false. The tick, `RedrawBoard`'s buffered branch, `StepRows` and the wheel all return early, and the wheel also clears its pending delta. Before, a buffered tick with an empty sheet would have indexed `Rows[0]` inside `GetFirstCell`.
- `OnPaint` keeps its null-or-empty check, now written through `HasRows()`.
In the arrow-key prize-jump path, `menuItem_Click` already draws once. The key handler then resets `yOffset` and draws again with `RedrawBoard()`. Neither draw moves the board any more, so both show the same position.
- The setting branch may run `LoadData`, which can call `StartScroll`. Its following redraw now shows the freshly built sheet unshifted instead of one step in.

Nothing visible to other code changes. The constructor taking the parent rectangle is untouched, so the main window still creates the board the same way. The saved settings written on closing are also untouched.

A test should pin down that:
- an `OnPaint` with the timer stopped leaves `yOffset` and `ScrollStartRowIndex` unchanged;
- sixteen ticks with `IntervalPix` 2 and a 30-pixel anchor advance the start row exactly once;
- `StepRows(-1)` from 0 wraps to the last row, and `StepRows(1)` from the last wraps to 0;
- wheel deltas of 60 and 60 produce one step back while a single 60 produces none;
- a prize jump followed by a redraw leaves `yOffset` at 0.

@@ -1,10 +1,12 @@
 /*
  * Shows prize winners as a borderless, vertically scrolling grid. LoadData gets the settings and
  * the prize groups from WinPlayer and lays every group out as SheetInfo rows of CellInfo
- * rectangles in sheet coordinates. Each timer tick draws one frame, either directly into a buffer
- * or through Invalidate, OnPaint and DrawSheet. Both paths share VisibleRowCount, GetFirstCell,
- * DrawRow and AdvanceScroll, which move the sheet up by IntervalPix per frame. Menu items and keys
- * stop the timer, jump between prizes or open the settings, draw a frame and may resume, and
+ * rectangles in sheet coordinates. Each timer tick moves the sheet up by IntervalPix through
+ * AdvanceScroll and then draws one frame, either directly into a buffer or through Invalidate,
+ * OnPaint and DrawSheet; painting itself never moves the sheet. Both drawing paths share
+ * VisibleRowCount, GetFirstCell and DrawRow. The mouse wheel and Shift with Up or Down step the
+ * start row back or forward one row at a time, wrapping at either end. Menu items and keys stop
+ * the timer, jump between prizes or rows or open the settings, draw a frame and may resume, and
  * closing saves the bounds and the auto-play choice when either changed.
  */
 using System;
@@ -52,6 +54,11 @@
         /// actually been over the window.
         /// </summary>
         private bool mouseEntered;
+        /// <summary>
+        /// Wheel delta not yet turned into whole row steps, so high-resolution wheels that report
+        /// less than one notch at a time still move the board once a full notch has built up.
+        /// </summary>
+        private int pendingWheelDelta;
         private BufferedGraphicsContext graphicsContext;
         private BufferedGraphics bufferedGraphics;
         /// <summary>
@@ -254,14 +261,32 @@
         }
 
         /// <summary>
-        /// Also called directly with null arguments by menu and key handlers to draw one frame at
-        /// once; every drawn frame also advances the scroll by one step.
+        /// The only place the scroll moves on its own: each tick advances it by one step and then
+        /// draws the new position. Menu and key handlers call RedrawBoard instead, so a frame they
+        /// draw shows exactly the position they set.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            if (!HasRows())
+            {
+                return;
+            }
+            AdvanceScroll();
+            RedrawBoard();
+        }
+
+        /// <summary>
+        /// Draws the current position once without moving it: straight into the buffer when
+        /// buffering is on and the buffer exists, otherwise by invalidating the form.
+        /// </summary>
+        private void RedrawBoard()
+        {
             if (useBufferedGraphics)
             {
-                RenderBuffered();
+                if (HasRows() && bufferedGraphics != null)
+                {
+                    RenderBuffered();
+                }
             }
             else
             {
@@ -270,8 +295,16 @@
         }
 
         /// <summary>
-        /// Any repaint, not only a tick, goes through DrawSheet or RenderBuffered and so also
-        /// advances the scroll by one step.
+        /// True when LoadData has laid out at least one row.
+        /// </summary>
+        private bool HasRows()
+        {
+            return sheetInfo != null && sheetInfo.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Draws the current position only; a repaint for any other reason, such as the window
+        /// being uncovered, leaves the scroll where it is.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -282,7 +315,7 @@
                 return;
             }
 
-            if (sheetInfo == null || sheetInfo.Rows.Count <= 0)
+            if (!HasRows())
             {
                 return;
             }
@@ -320,8 +353,6 @@
                 }
                 DrawRow(g, sheetInfo.Rows[sheetInfo.ScrollStartRowIndex + i], firstCell);
             }
-
-            AdvanceScroll(firstCell);
         }
 
         /// <summary>
@@ -347,7 +378,6 @@
                 DrawRow(g, sheetInfo.Rows[sheetInfo.ScrollStartRowIndex + i], firstCell);
             }
 
-            AdvanceScroll(firstCell);
             bufferedGraphics.Render();
         }
 
@@ -399,12 +429,14 @@
         }
 
         /// <summary>
-        /// Each frame moves up by IntervalPix; once the shift exceeds the anchor cell's height the
-        /// start row advances and the shift restarts at 0. With IntervalPix 2 and height 30, frame
-        /// 15 reaches -30 and keeps going, frame 16 reaches -32 and advances.
-        /// </summary>
-        private void AdvanceScroll(CellInfo firstCell)
-        {
+        /// Called once per timer tick, never from painting: each tick moves up by IntervalPix; once
+        /// the shift exceeds the anchor cell's height the start row advances and the shift restarts
+        /// at 0. With IntervalPix 2 and height 30, tick 15 reaches -30 and keeps going, tick 16
+        /// reaches -32 and advances.
+        /// </summary>
+        private void AdvanceScroll()
+        {
+            CellInfo firstCell = GetFirstCell();
             yOffset -= configInfo.IntervalPix;
             if (firstCell == null)
             {
@@ -424,6 +456,27 @@
         }
 
         /// <summary>
+        /// Moves the start row by count rows, back when count is negative, wrapping past either end
+        /// of the sheet the same way AdvanceScroll wraps past the last row; the shift is reset so
+        /// the new start row is drawn unshifted. With 10 rows, start 0 and count -1 it goes to 9.
+        /// </summary>
+        private void StepRows(int count)
+        {
+            if (!HasRows())
+            {
+                return;
+            }
+            int rowCount = sheetInfo.Rows.Count;
+            int index = (sheetInfo.ScrollStartRowIndex + count) % rowCount;
+            if (index < 0)
+            {
+                index += rowCount;
+            }
+            yOffset = 0;
+            sheetInfo.ScrollStartRowIndex = index;
+        }
+
+        /// <summary>
         /// Starts the timer only when there are rows and auto-play is checked; otherwise the board
         /// stays still.
         /// </summary>
@@ -442,7 +495,8 @@
         /// <summary>
         /// Every item stops the timer first and is recognised by the same Name strings set in
         /// InitializeComponent. Apart from auto-play, restarting is left to the caller, such as the
-        /// context menu's Closed handler.
+        /// context menu's Closed handler. The frame drawn after a jump or after the settings
+        /// dialog shows the position as set; drawing it does not move the board.
         /// </summary>
         private void menuItem_Click(object sender, EventArgs e)
         {
@@ -465,7 +519,7 @@
                 }
                 TopMost = true;
                 yOffset = 0;
-                timer1_Tick(null, null);
+                RedrawBoard();
             }
             else if (name == jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(38450))
             {
@@ -475,7 +529,7 @@
                 {
                     sheetInfo.PrevPrize();
                 }
-                timer1_Tick(null, null);
+                RedrawBoard();
             }
             else if (name == jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(38478))
             {
@@ -484,7 +538,7 @@
                 {
                     sheetInfo.NextPrize();
                 }
-                timer1_Tick(null, null);
+                RedrawBoard();
             }
             else if (name == jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(38506))
             {
@@ -531,9 +585,21 @@
                 return;
             }
 
-            // Down or Right go to the next prize, Up or Left to the previous, PageDown (Keys.Next)
-            // to the last and PageUp (Keys.Prior) to the first, then a frame is drawn and
-            // scrolling resumes if auto-play is on.
+            // Shift with Down or Up steps the board one row forward or back instead of a whole
+            // prize, wrapping at either end, then a frame is drawn and scrolling resumes if
+            // auto-play is on.
+            if (e.Shift && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
+            {
+                timer1.Stop();
+                StepRows(e.KeyCode == Keys.Down ? 1 : -1);
+                RedrawBoard();
+                StartScroll();
+                return;
+            }
+
+            // Otherwise Down or Right go to the next prize, Up or Left to the previous, PageDown
+            // (Keys.Next) to the last and PageUp (Keys.Prior) to the first, then a frame is drawn
+            // and scrolling resumes if auto-play is on.
             if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Right
                 || e.KeyCode == Keys.Left || e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior)
             {
@@ -555,7 +621,7 @@
                     sheetInfo.FirstPrize();
                 }
                 yOffset = 0;
-                timer1_Tick(null, null);
+                RedrawBoard();
                 StartScroll();
                 return;
             }
@@ -615,7 +681,34 @@
         }
 
         /// <summary>
-        /// Hovering pauses scrolling; MouseLeave resumes it only when auto-play is on.
+        /// Each full wheel notch steps the start row by one: turning the wheel away from the user
+        /// goes back toward earlier rows, toward the user goes on to later ones, wrapping at either
+        /// end. The timer is left as it is, since hovering has normally already paused it.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!HasRows())
+            {
+                pendingWheelDelta = 0;
+                return;
+            }
+
+            pendingWheelDelta += e.Delta;
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int notches = pendingWheelDelta / notch;
+            if (notches == 0)
+            {
+                return;
+            }
+            pendingWheelDelta -= notches * notch;
+            StepRows(-notches);
+            RedrawBoard();
+        }
+
+        /// <summary>
+        /// Hovering pauses scrolling; MouseLeave resumes it only when auto-play is on. While
+        /// paused the wheel can still step the board row by row.
         /// </summary>
         private void frmWinnerPlayer_MouseEnter(object sender, EventArgs e)
         {
